A subsistence allowance record carries `Units`, `UnitRate` and `NetAmount` as three separate nullable values. Nothing on the record ties them together. Every service that accepts a POST to /personalexpense/subsistenceallowance or reads a row has to multiply and round the amount on its own, and a client that sends only units and a rate gets a row with an empty net amount.

The record itself should be able to work out the net amount from units and rate, with consistent currency rounding. It should also fill in a missing net amount without overwriting one the client supplied.

The class is two things at once: the ServiceStack request body for the subsistence allowance POST route and the OrmLite row model for the JobSubsistenceAllowance table. It holds `Units`, `UnitRate` and `NetAmount` as plain nullable decimals. No code relates them. Whatever handles the request either trusts the client's `NetAmount` or does the multiplication itself. Two handlers doing it separately can easily round differently, or forget to do it at all. When a client posts `Units` 3 and `UnitRate` 45.50 but no `NetAmount`, the row today stores a null net amount.

I want the calculation to live on the record, since the record owns all three values. I will add two methods. The first multiplies `Units` by `UnitRate`, rounds to a number of decimals (two by default), and returns null if either factor is missing. The second copies that result into `NetAmount` only when `NetAmount` is empty, and reports whether it did so.

The code suggests an easier route: a computed read-only property, something like a `CalculatedNetAmount` getter. I avoid that. The same class is both the serialized request and the OrmLite row, so a new public property would need an `[Ignore]` to keep OrmLite from expecting a column. It would also still show up in serialized bodies and responses, which changes what callers see. Methods are invisible to both the serializer and OrmLite. The route, the table mapping and the JSON shape all stay exactly as they are. `SubsistenceAllowanceEntryInsertRequest` returns this type through `IReturn<JobSubsistenceAllowance>`, so keeping the serialized form unchanged matters.

Rounding uses `Math.Round` with `MidpointRounding.AwayFromZero` rather than the default banker's rounding. An allowance of 63.4995 should become 63.50, as a person checking the expense claim would expect. `System` is already imported, so no new using is needed. The decimals argument is passed straight to `Math.Round`, which throws `ArgumentOutOfRangeException` outside 0 to 28. I let that surface instead of clamping silently.

The fill method deliberately never overwrites. If the client sends `NetAmount` 100 together with `Units` 3 and `UnitRate` 45.50, the 100 stays, and the method returns false. A negotiated or manually corrected amount is probably legitimate, and deciding otherwise is a policy question for the service, not the model. It also returns false when a factor is missing, so the caller can tell "filled in" from "nothing to do". Nothing calls these methods yet. Existing callers keep getting exactly what they get today until a service opts in.

Worked examples:
- `Units` 3, `UnitRate` 45.50, `NetAmount` null: today the row keeps a null net amount. With the new lines, `CalculateNetAmount()` gives 136.50, and `FillMissingNetAmount()` sets `NetAmount` to 136.50 and returns true.
- `Units` 1.5, `UnitRate` 42.333: the raw product 63.4995 rounds to 63.50.
- `Units` null: the calculation returns null and `NetAmount` is left untouched.

Besides the methods, I update the header comment to mention them, and I add short summaries on `Units`, `UnitRate` and `NetAmount` so the relationship is documented where the properties are declared. Tests should cover:
- the two products above;
- a midpoint case such as 0.5 × 0.25 = 0.125, which must round to 0.13 and not 0.12;
- null returns when either factor is absent;
- an existing `NetAmount` surviving `FillMissingNetAmount`;
- a zero-decimals call rounding 2.5 up to 3.

@@ -4,6 +4,8 @@
  * JobSubsistenceAllowance table. The [Alias] attributes let property names differ from column
  * names, and typed OrmLite queries written against the properties are translated to the aliased
  * columns.
+ * The net amount can be derived from Units and UnitRate on the record itself, so services do not
+ * each repeat the multiplication and rounding.
  */
 using ServiceStack;
 using ServiceStack.DataAnnotations;
@@ -36,8 +38,18 @@
         public int? CalculatorUnit { get; set; }
         public DateTime? FromDate { get; set; }
         public DateTime? ToDate { get; set; }
+        /// <summary>
+        /// Number of calculator units; multiplied by UnitRate to derive the net amount.
+        /// </summary>
         public decimal? Units { get; set; }
+        /// <summary>
+        /// Rate per unit; multiplied by Units to derive the net amount.
+        /// </summary>
         public decimal? UnitRate { get; set; }
+        /// <summary>
+        /// Net amount of the allowance. When a client leaves it empty it can be filled in from
+        /// Units and UnitRate with FillMissingNetAmount.
+        /// </summary>
         public decimal? NetAmount { get; set; }
         public string Comment { get; set; }
         public int? CreditorId { get; set; }
@@ -61,5 +73,42 @@
         public decimal? Sale { get; set; }
         public decimal? SaleCurrencyAmount { get; set; }
         public int? SaleCurrencyId { get; set; }
+
+        /// <summary>
+        /// Returns Units multiplied by UnitRate, rounded to the given number of decimals with
+        /// midpoint values rounded away from zero. Returns null when either factor is missing.
+        /// This is a method rather than a property so that neither OrmLite nor the request
+        /// serializer treats it as a column or a body field.
+        /// </summary>
+        public decimal? CalculateNetAmount(int decimals = 2)
+        {
+            if (!Units.HasValue || !UnitRate.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Round(Units.Value * UnitRate.Value, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Sets NetAmount from Units and UnitRate when the client left it empty. An amount that was
+        /// already supplied is kept as it is. Returns true when NetAmount was filled in.
+        /// </summary>
+        public bool FillMissingNetAmount(int decimals = 2)
+        {
+            if (NetAmount.HasValue)
+            {
+                return false;
+            }
+
+            var calculated = CalculateNetAmount(decimals);
+            if (!calculated.HasValue)
+            {
+                return false;
+            }
+
+            NetAmount = calculated;
+            return true;
+        }
     }
 }
